When Cancel is pressed during a running task, the dialog waits for the activity's TaskComplete event through a counting semaphore paired with a separate boolean. The two only work if they are kept in step by hand, and the field comment itself warns that a second release before a wait would throw. Please express this as what it is, a single "the task has finished" signal belonging to one Cancel press. Cancel must still wait for completion, a completion that arrives during the stop must still count, and the console messages should stay the same.

Pressing Cancel while a task runs has to hold the rest of the click handler back until the activity says the task is over. Today that takes two fields. mSignal is a SemaphoreSlim created with an initial count of 0 and a maximum of 1, and mLockFlag is a boolean that says whether anybody wants the semaphore released. Cancel raises the flag, awaits StopTask, then awaits mSignal.WaitAsync. The TaskComplete handler checks the flag, clears it and releases.

The flag exists only to protect the semaphore from itself. TaskComplete also fires when the task ends without Cancel, and an unguarded Release on those occasions would leave a permit behind, or throw SemaphoreFullException once the count is already 1. So a reader has to hold a count, a maximum and a boolean in mind to understand one fact: this press of Cancel is waiting for one event. A semaphore is meant for sharing a limited number of slots, and nothing here is shared.

TaskCompletionSource<bool> is the standard type for turning an event into something awaitable, and it fits directly. Cancel creates one, stores it in a field before calling StopTask, and awaits its Task afterwards. The handler calls TrySetResult. Once completed, the source stays completed, so there is no count to balance, and a further TaskComplete gets false back rather than an exception. That makes the boolean unnecessary.

I trace the ordinary early case first. The user presses Cancel and TaskComplete arrives while StopTask is still being awaited. Under the present code mLockFlag goes from true to false, the count goes from 0 to 1, and the later WaitAsync takes the permit at once, bringing the count back to 0. With the completion source, TrySetResult returns true during the stop, and the later await finds a finished task and carries on. Both write "signal release" and then "signal capture".

The less tidy case shows why the state is awkward. Suppose StopTask throws after mLockFlag is set and the dialog survives it. The flag remains true, so the next TaskComplete raises the count to 1 with nobody waiting. If a later Cancel raises the flag again and its completion arrives before its wait, Release runs against a count that is already at the maximum of 1 and throws SemaphoreFullException. With a source per press, that later press starts with a fresh, incomplete source, and a leftover from the failed press cannot affect it.

One detail needs care: where the continuation runs. By default, completing a TaskCompletionSource may run the awaiting code inline, inside the TrySetResult call. If TaskComplete is raised on the UI thread, which is probable because the handler goes on to update the button, the remainder of Cancel could run in the middle of that handler. A semaphore release does not resume an async waiter inline like that. Passing TaskCreationOptions.RunContinuationsAsynchronously keeps the separation, so the handler finishes its own work before Cancel proceeds on that thread.

Pressing Cancel twice before the task ends also deserves thought. Today both presses end up in WaitAsync, but the handler releases once, so only one of them goes on. I want to keep that, because two presses both running the closing steps would be worse than one. A source shared between presses would wake both. So each press creates its own and awaits it through a local variable, while the field refers to the most recent. The earlier press then stays pending and the latest one continues. Which press gets through can differ from now, but a single completion still lets exactly one of them through.

I also consider keeping the semaphore and only dropping the flag, by checking CurrentCount before Release. That would still bank a permit whenever a task ended through Stop, and the next Cancel would pass its wait before its own task had finished. Setting the field to null in the handler is another possibility, but TrySetResult already reports whether this call was the one that completed the source, so a null test for the time before any Cancel is enough, and the "signal release" message stays tied to a real wait.

Around this, SemaphoreSlim's namespace import gives way to System.Threading.Tasks, which holds both types I need. The header and the comments that speak of a semaphore, a slot or a flag have to describe the new signal. No constructor or public member changes, so the sensor setting dialogs that create this dialog with an activity, component, manager and sensor item keep compiling as they are.

A test should pin the timing rather than the type. Completion during StopTask must let Cancel continue, completion after StopTask returns must do the same, and Cancel must not go on before the event. A TaskComplete with no Cancel pending must write no "signal release" and must not satisfy a later press. Two completions in a row after one Cancel must not throw, and two presses followed by one completion must let only one press through.

@@ -5,15 +5,15 @@
  * fixed sensor configuration, and builds a single-line plot model and gauges, so the first Start
  * only has to call the activity's StartTask. Later Starts repeat that setup first. The activity
  * calls InvalidateFragment with each batch of transformed data; it feeds a BlackBox scorer, moves
- * the gauge needles and appends points to a sliding time window. Cancel waits on a semaphore that
- * the activity's TaskComplete event releases, so the task has finished before the pipeline is
+ * the gauge needles and appends points to a sliding time window. Cancel awaits a completion source
+ * that the activity's TaskComplete event completes, so the task has finished before the pipeline is
  * disarmed and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -122,10 +122,11 @@
         public float mDataIndex;
         private readonly object DataTransmitLock = new object();
         /// <summary>
-        /// Starts at 0 with a maximum of 1, so a WaitAsync blocks until one Release; a second
-        /// Release before a wait would throw SemaphoreFullException.
-        /// </summary>
-        private SemaphoreSlim mSignal = new SemaphoreSlim(0, 1);
+        /// Completed by the TaskComplete handler to let the latest Cancel press go on. It is null
+        /// until Cancel is first pressed during a running task, and each such press replaces it
+        /// with a new one, so a completion is never carried over to a later press.
+        /// </summary>
+        private TaskCompletionSource<bool> mStopCompletion;
         private Guid sensorid;
         private PlotModel mPlotModel;
         /// <summary>
@@ -143,11 +144,6 @@
         /// runs.
         /// </summary>
         private BlackBox mform2;
-        /// <summary>
-        /// Set only by Cancel while a task runs, so the TaskComplete handler releases mSignal only
-        /// when a wait is pending.
-        /// </summary>
-        private Boolean mLockFlag = false;
         /// <summary>
         /// Supplies the title, the sensor ID that selects the channel, and the target and MVC
         /// settings given to the line series.
@@ -229,16 +225,15 @@
         }
 
         /// <summary>
-        /// Runs when the activity reports the task finished; if Cancel is waiting, it clears the
-        /// flag first and then releases the one semaphore slot.
+        /// Runs when the activity reports the task finished; if Cancel is waiting, it completes
+        /// that wait.
         /// </summary>
         private void MActivity_TaskComplete(object sender, TaskCompleteEventArgs e)
         {
-            if (mLockFlag)
-            {
-                mLockFlag = false;
-                mSignal.Release();
-
+            // TrySetResult returns false when the source is already completed, so a repeated event
+            // or a task that ends without Cancel passes by here.
+            if (mStopCompletion != null && mStopCompletion.TrySetResult(true))
+            {
                 Console.WriteLine("signal release");
             }
 
@@ -373,16 +368,17 @@
         {
             if (mStartFlag)
             {
-                // The flag is raised before StopTask so that the TaskComplete handler knows to
-                // release the semaphore.
-                mLockFlag = true;
+                // Stored before StopTask so that a TaskComplete raised during the stop already
+                // finds it. The continuation is queued rather than run inside TrySetResult, so the
+                // TaskComplete handler is not interrupted by the rest of this method.
+                var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                mStopCompletion = stopped;
                 await mActivity.StopTask();
 
               
-                // The flag is set before StopTask is awaited, so a TaskComplete raised during the
-                // stop releases the semaphore for the wait below.
-
-                await mSignal.WaitAsync();
+                // Awaits this press's own source through the local, because another press may have
+                // replaced the field; if the task already completed, this goes on at once.
+                await stopped.Task;
 
                 Console.WriteLine("signal capture");
 
